The left stub of the blank deposit ticket prints "If you have any questions concerning this transaction please contact:" and then nothing. The bank name and both address lines are passed to the report, but they only print in the main body of the ticket, so the stub never says who to contact. The stub should show the bank's name and address under that sentence. If the first address line is blank, the second should move up rather than leave a gap. The existing text, the layout of the body and the demo markings must not change.

The stub on the left of the ticket is drawn by Shape8, which spans 0.3125 to 1.9375 inches across and starts 0.25 from the top. Inside it the only content that always prints is Label23, the centred 8pt sentence asking the reader to contact someone. Label23 is 1.375 inches tall and starts at 0.9375, so it reserves the stub down to 2.3125. Label22, the "FREE demo" line, sits at 2.375 and shows only when ver is 9. Nothing in the report writes the bank's name or address under the contact sentence, so every printed ticket asks a question and leaves the answer blank.

The report already has the data the stub needs. The caller sets lblBankName, lblBankAddress and lblBankAddr2 before running it. The start handler copies them into Field21, Field36 and Field37 in the body, just after the sales location logic. The gap is in layout and filling, not in data. That means the change stays inside this report, and nothing the caller passes has to change.

I want the stub to carry its own copies of those three values, laid out like the body's bank block: a bold name over two smaller address lines, centred to match Label23. The other option is one multi-line text box with the lines joined by newlines. But the body already uses one control per line with its own font settings, and three controls let the name be bold and sized differently from the address. Following the body's pattern keeps the designer code consistent. Anyone opening the layout later will also find the stub's bank block and the body's bank block built the same way.

The space comes from Label23. At 8pt in a 1.5 inch box, the sentence probably wraps to about three lines, so 1.375 inches of height is far more than it uses. I shrink it to 0.5625, which puts its bottom at 1.5. The name box then starts at 1.5625 with a height of 0.3125, enough for a long bank name to wrap once at 7pt. The two address boxes follow at 1.875 and 2.0, each 0.125 tall like Field36 and Field37. The last one ends at 2.125. That is still above Label22 at 2.375, so the demo line does not overlap anything new when it shows. All three boxes sit at left 0.375 with width 1.5, the same horizontal span as Label23, so their right edge of 1.875 stays inside Shape8 and clear of Line6 at 1.9375. The large DEMO overlay, Label36, already covers most of the ticket on a demo print. I leave it, Label22 and the rules that show or hide them exactly as they are.

The new controls go through every step the designer code runs for the existing ones. They need field declarations next to Label58, construction in InitializeComponent, BeginInit and EndInit calls, entries in the Detail section's AddRange list and a property block each. I name them Field38, Field39 and Field40, continuing the numbering Field36 and Field37 already use. That matches the naming in this file, where controls are numbered rather than described. Each property block has the same shape as Field36's: Height, Left, Name, Style, Text set to null, Top and Width, in that order.

Filling happens in the start handler right after Field37 gets lblBankAddr2. That way the stub is filled under the same conditions as the body's bank block. It runs only when exitApp is false, and only after ver has parsed. If anything earlier throws, the catch still shows its message and cancels, and the stub is never touched, just like the body. The new assignments themselves cannot throw. A null name simply leaves the text box empty, the same thing Field21 does today with a null lblBankName.

The one decision beyond copying is what to do with a blank first address line. In the body, Field36 and Field37 are fixed slots, so a blank lblBankAddress leaves an empty line between the name and the city line. In the narrow stub that gap is more noticeable. The task also asks for the second line to move up. I add a small private static helper that takes both address strings and always returns exactly two. Each is trimmed, and null counts as empty. If the first is empty, the helper returns the second first and an empty string after it. Otherwise it returns them in order. Returning a fixed two-element array lets the handler assign stubLines[0] and stubLines[1] without a count check. Keeping the helper static and separate from the handler makes its behaviour easy to test on its own.

I only trim for the stub. Field36 and Field37 keep receiving the raw strings exactly as today. Changing what the body prints is not part of this task, and the body's routing and address placement may matter to whoever aligned these tickets on their stock.

Take a typical call with lblBankName set to the bank's name, lblBankAddress "100 Main Street" and lblBankAddr2 "Springfield, IL 62701". Today the body prints those three lines, and the stub shows only the contact sentence with empty space below it down to the bottom of Label23's box. With the new lines, the body is unchanged. The stub shows the name bold at 1.5625, "100 Main Street" at 1.875 and "Springfield, IL 62701" at 2.0, all centred.

Now take lblBankAddress as an empty string and lblBankAddr2 as "Springfield, IL 62701". Today the body prints a blank Field36 and the city line in Field37, and the stub is again empty under the sentence. With the new lines, the body still has its blank line, but the helper returns the city line first and an empty string second. The stub therefore shows the name with the city line directly under it at 1.875, and nothing at 2.0. If both address strings are null, both stub lines come back empty and only the name prints.

Other edge cases are mild. A very long bank name wraps within the 0.3125 inch box. ActiveReports text boxes can grow, so a name needing a third line might push into the first address line. That is no worse than Field21 in the body, which has a fixed 0.125 height. Whitespace-only address values trim to empty, so "   " as the first line also lets the second move up. The order of the controls in AddRange only affects drawing order. Putting the new boxes last draws them above Label36 on a demo ticket, which is harmless because the overlay is grey text, not a fill.

No part of the data loading changes. BlankDepSlip_DataInitialize still runs the same two queries, the empty-settings path still sets exitApp and cancels, and the printer selection and ver parsing are untouched. The sales location rule for ver 7 and the watermark rule for ver 9 keep their conditions. The caption in the catch block stays as it is. The caller keeps setting the same public fields in the same way, and no new field is needed.

For tests, the existing case that runs "BlankDepSlip" and expects one page should still pass. The Detail section keeps its height of 3.25 and every new control sits inside it, so the page count should probably stay at one. What a new test should pin down is the stub content. With all three bank values set, the stub boxes should hold the name and both address lines in order. With a blank first address line, the city line should appear in the first address box and the second box should be empty. The body's Field36 and Field37 should still match the raw inputs in both cases. A direct test of the helper with null, empty, whitespace and normal inputs would cover the collapsing rule without rendering a page.

@@ -93,6 +93,9 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label36;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field24;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label58;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field38;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field39;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field40;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -139,6 +142,9 @@
 			this.Label36 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.Field24 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.Label58 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.Field38 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.Field39 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.Field40 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			((System.ComponentModel.ISupportInitialize)(this.Shape8)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Shape7)).BeginInit();
@@ -170,6 +176,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label36)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field24)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label58)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field38)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field39)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field40)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// PageHeader
@@ -209,7 +218,10 @@
 			this.Label22,
 			this.Label36,
 			this.Field24,
-			this.Label58});
+			this.Label58,
+			this.Field38,
+			this.Field39,
+			this.Field40});
 			this.Detail.ColumnSpacing = 0F;
 			this.Detail.Height = 3.25F;
 			this.Detail.Name = "Detail";
@@ -490,7 +502,7 @@
 			// 
 			// Label23
 			// 
-			this.Label23.Height = 1.375F;
+			this.Label23.Height = 0.5625F;
 			this.Label23.HyperLink = null;
 			this.Label23.Left = 0.375F;
 			this.Label23.Name = "Label23";
@@ -541,6 +553,36 @@
 			this.Label58.Text = null;
 			this.Label58.Top = 2.875F;
 			this.Label58.Width = 2F;
+			// 
+			// Field38
+			// 
+			this.Field38.Height = 0.3125F;
+			this.Field38.Left = 0.375F;
+			this.Field38.Name = "Field38";
+			this.Field38.Style = "font-size: 7pt; font-weight: bold; text-align: center";
+			this.Field38.Text = null;
+			this.Field38.Top = 1.5625F;
+			this.Field38.Width = 1.5F;
+			// 
+			// Field39
+			// 
+			this.Field39.Height = 0.125F;
+			this.Field39.Left = 0.375F;
+			this.Field39.Name = "Field39";
+			this.Field39.Style = "font-family: 'Arial'; font-size: 7pt; text-align: center";
+			this.Field39.Text = null;
+			this.Field39.Top = 1.875F;
+			this.Field39.Width = 1.5F;
+			// 
+			// Field40
+			// 
+			this.Field40.Height = 0.125F;
+			this.Field40.Left = 0.375F;
+			this.Field40.Name = "Field40";
+			this.Field40.Style = "font-family: 'Arial'; font-size: 7pt; text-align: center";
+			this.Field40.Text = null;
+			this.Field40.Top = 2F;
+			this.Field40.Width = 1.5F;
 			// 
 			// PageFooter
 			// 
@@ -591,6 +633,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.Label36)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Field24)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label58)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field38)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field39)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Field40)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
@@ -634,6 +679,13 @@
 					this.Field21.Text = lblBankName;
 					this.Field36.Text = lblBankAddress;
 					this.Field37.Text = lblBankAddr2;
+
+					// The stub under Label23 names the bank to contact; a blank first address
+					// line is skipped so the second one moves up instead of leaving a gap.
+					this.Field38.Text = lblBankName;
+					string[] stubLines = StubAddressLines(lblBankAddress, lblBankAddr2);
+					this.Field39.Text = stubLines[0];
+					this.Field40.Text = stubLines[1];
 
 					// The DEMO watermark stays on a ver 9 ticket once 20 or more deposits are saved.
 					if (version == 9)
@@ -660,6 +712,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bank address for the stub as exactly two lines, with a blank first line
+		/// moved to the end so the printed lines sit directly under the bank name. Null counts
+		/// as blank and both lines are trimmed.
+		/// </summary>
+		private static string[] StubAddressLines(string addr1, string addr2)
+		{
+			string first = addr1 == null ? string.Empty : addr1.Trim();
+			string second = addr2 == null ? string.Empty : addr2.Trim();
+
+			if (first == string.Empty)
+			{
+				return new string[] { second, string.Empty };
+			}
+			return new string[] { first, second };
+		}
+
 		private void BlankDepSlip_DataInitialize()
 		{
 			// OleDbDataAdapter.Fill opens a closed connection and closes it again, so the finally
